An operation tag holds its asset and its network location twice: as a resolved object and as the reference that goes into the XML. Removing one today leaves the other behind. If I set Asset to null, the tag still saves its asset link, and if I set AssetRef to null, the tag in memory still claims the asset. PowerSystemResource behaves the same way. For a safety document such as a hold order, that is misleading. Removing either form should remove the link entirely, with the usual change notification for the object. References that were never resolved must survive loading and saving.

Each of the two links on the tag has two carriers. AssetRef has the XmlElement attribute and is what the serializer reads and writes, while Asset is marked XmlIgnore and only matters in memory. PowerSystemResourceRef and PowerSystemResource are built the same way. The references are plain auto-properties, and the object setters store their value and raise a notification, so nothing connects the two carriers of one link.

That goes wrong when a link is removed. Take a tag whose AssetRef holds a reference r and whose Asset holds the resolved object a. Setting Asset to null today leaves Asset null and AssetRef still r, so the next save writes OperationTag.Asset again and the removed link returns on reload. With the new setter the same assignment leaves both null, and the element has nothing to write. Subscribers get one notification for "Asset", as they do now.

The opposite direction fails as quietly. From the same starting state, setting AssetRef to null today leaves Asset at a, so the tag in memory still says the asset is tagged although the saved document will not. With the new code the reference setter sees a non-null reference turning into null and assigns null to Asset as well. That goes through the Asset setter, so a listener hears about it by the name it already knows. I do not raise anything for AssetRef itself, because it raises nothing today.

I limit this to removal on purpose. It is tempting to also drop the resolved object whenever the reference is replaced by a different one, but the setters cannot tell which half of the pair the caller updates first. Someone who assigns the new Asset and then the new AssetRef would lose the object just assigned. Going the other way, replacing Asset with another object could only discard the reference, since I have no sure way here to build a new one from the object. Null is the one value whose meaning is clear from either side.

The case I most want to protect is a reference that has not been resolved, perhaps because its target lives in another model file. There AssetRef is r and Asset is null. A resolver that finds nothing and assigns null to Asset must not destroy r. The existing inequality check handles this: null against null is no change, so the body, including the new clearing step, never runs. To remove such an unresolved link the caller sets the reference to null, and I say so in the property comments.

The mirror case is a tag built in code with Asset set and no reference yet. Assigning null to AssetRef there is also not a removal, because there was no reference to begin with. That is why the reference setter compares the old value before storing the new one, instead of clearing the object on every null. Without that check, code that copies an empty reference across would wipe a perfectly good object.

Within the object setter I clear the reference field directly and do it before raising the notification. A handler that looks at both properties then finds them both empty, not half updated. Writing to the field also avoids going back through the reference setter. In the other direction the reference is already null when Asset is assigned, so the second clearing has no effect and there is no loop between the two. If no object was resolved, the assignment of null to Asset changes nothing and raises nothing.

Two consequences deserve a check. Code that sets Asset to null merely to resolve it again from AssetRef now loses the reference, and so does code that assigns a new reference first and then nulls the old object; the safe order is to null first and assign the reference afterwards. Also, the references need explicit backing fields, which leaves the XML names and attributes alone but changes the private field names a binary formatter would use. I expect these tags are exchanged only as XML, but that still has to be confirmed.

Tests should cover both links. With reference and object set, nulling the object must leave both null and raise exactly one notification, and nulling the reference must do the same. With only a reference set, assigning null to the object must keep the reference; with only an object set, assigning null to the reference must keep the object. Replacing a reference with another non-null one must leave the object alone. A round trip after removing Asset should contain no OperationTag.Asset element, while an unresolved reference should come through intact.

@@ -13,19 +13,33 @@
     public class OperationTag : Document {
         /// <summary>
         /// Asset and PowerSystemResource are independent links; nothing here requires either to be
-        /// set or keeps them consistent.
+        /// set or keeps them consistent with each other. Each link is held both as an object and as
+        /// a serialized reference; removing one of these removes the other.
         /// </summary>
         private Asset AssetField;
+        private RDFReference AssetRefField;
         private PowerSystemResource PowerSystemResourceField;
+        private RDFReference PowerSystemResourceRefField;
         private TagAction TagActionField;
 
         /// <summary>
         /// Serialized reference for Asset; the Asset object itself is ignored by the serializer.
+        /// Setting an existing reference to null removes the link, including a resolved Asset.
         /// </summary>
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "OperationTag.Asset")]
-        public RDFReference AssetRef { get; set; }
+        public RDFReference AssetRef {
+            get { return this.AssetRefField; }
+            set {
+                bool removed = (this.AssetRefField != null) && (value == null);
+                this.AssetRefField = value;
+                if (removed) {
+                    this.Asset = null;
+                }
+            }
+        }
         /// <summary>
-        /// The asset being tagged.
+        /// The asset being tagged. Replacing a resolved asset with null also drops AssetRef; an
+        /// unresolved reference is only removed through AssetRef itself.
         /// </summary>
         [XmlIgnore()]
         [EAConstraint(LowerBound = 0, UpperBound = -1)]
@@ -34,6 +48,10 @@
             set {
                 if ((this.AssetField != value)) {
                     this.AssetField = value;
+                    if (value == null) {
+                        // A reference left behind would write the removed link out again.
+                        this.AssetRefField = null;
+                    }
                     this.RaisePropertyChanged(this, "Asset");
                 }
             }
@@ -41,12 +59,24 @@
 
         /// <summary>
         /// Serialized reference for the tagged network location; PowerSystemResource must be
-        /// resolved from it.
+        /// resolved from it. Setting an existing reference to null removes the link, including a
+        /// resolved PowerSystemResource.
         /// </summary>
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "OperationTag.PowerSystemResource")]
-        public RDFReference PowerSystemResourceRef { get; set; }
+        public RDFReference PowerSystemResourceRef {
+            get { return this.PowerSystemResourceRefField; }
+            set {
+                bool removed = (this.PowerSystemResourceRefField != null) && (value == null);
+                this.PowerSystemResourceRefField = value;
+                if (removed) {
+                    this.PowerSystemResource = null;
+                }
+            }
+        }
         /// <summary>
-        /// The location in the electrical network that is being tagged.
+        /// The location in the electrical network that is being tagged. Replacing a resolved
+        /// location with null also drops PowerSystemResourceRef; an unresolved reference is only
+        /// removed through PowerSystemResourceRef itself.
         /// </summary>
         [XmlIgnore()]
         [EAConstraint(LowerBound = 0, UpperBound = -1)]
@@ -55,6 +85,10 @@
             set {
                 if ((this.PowerSystemResourceField != value)) {
                     this.PowerSystemResourceField = value;
+                    if (value == null) {
+                        // A reference left behind would write the removed link out again.
+                        this.PowerSystemResourceRefField = null;
+                    }
                     this.RaisePropertyChanged(this, "PowerSystemResource");
                 }
             }
